Every lobby model lights up in the same fixed way when the pointer is on it: the rim goes to 2 and stays there. On a model whose material already has a rim near 2 the hover hardly shows, and on a brighter one it dims the model. Let designers set the hover rim strength on each button, and let them have the highlight pulse at a chosen pace while the pointer stays. Leaving the button, or clicking the one a guide expects, must still restore the normal look at once. Buttons left unconfigured should look as they do today.

The hover effect is one line. OnHover calls the base and then sets "_RimMutiply" to the literal 2, and OnOver puts back defaultRimMutiply, which Init reads from the material. So the resting value belongs to each model while the lit value is the same for all of them. Nothing on the component lets anyone change that.

That mismatch is the real weakness. With a resting rim of 0.5, the hover goes from 0.5 to 2 and is easy to see. With a resting rim of 2, the hover writes 2 over 2 and nothing happens on screen. With a resting rim of 3, pointing at the model takes it from 3 down to 2, so it gets darker exactly when it should stand out. I don't know which materials in the project sit that high, but the code allows it and offers no remedy short of editing the shader value.

The first part of the change is therefore a public float, hoverRimMutiply, with an initial value of 2, used where the literal stands. I keep it absolute and do not make it a factor on the resting value. A factor could not reproduce today's result for every model, because 2 is four times 0.5 but only twice 1, and unconfigured buttons have to look the same as before.

The second part is hoverPulseTime, the length in seconds of one full pulse. Zero or less means a steady highlight, and zero is the initial value. A single number is enough: a separate switch would only add a state where pulsing is on and the time is zero, which would then need a rule of its own.

The defaults matter because not every button is set up in the inspector. The launcher's scene code adds ModuleButton or ModuleButtonQuartermaster to buildings from code and sets partype, so those instances get whatever the field initialisers say. With 2 and 0 they write the same rim value on hover as now and start no coroutine.

For the animation I prefer a coroutine to an Update method. This class derives from CButtonBase, and if that base or a subclass has an Update of its own, a new one here could hide it or be hidden by it. A coroutine also costs nothing while the pointer is elsewhere, and it can start in the hover handler. ModuleBtnCreazy and ModuleButtonQuartermaster both override OnHover and call base.OnHover, so they pick up the new options through that call without being touched.

The delicate point is stopping it. Restoring the rim is not enough once something writes the value each frame: a pulse that is still alive would overwrite the restored value on the next frame. I use a counter, pulseRun, for this. Each hover and each restore moves it on, and a pulse carries the number it started with and ends as soon as the two differ. The check comes before the write, so a stopped pulse never touches the material again. It also means that two hovers in a row without a leave between them end with one pulse running, not two. Stopping a coroutine by its name would work as well, but it ties the code to a string and leans on how the engine looks that name up from a subclass.

The pulse follows a cosine between hoverRimMutiply and defaultRimMutiply and starts at the lit end, so the response to the pointer is as immediate as it is today. Take a resting rim of 0.5, a hover value of 3 and a pulse time of 1 second. At present the hover gives 2 and stays there. With the new fields it gives 3 at the start, 1.75 after a quarter of a second, 0.5 at half a second and 3 again after the full second. Leaving at any moment gives 0.5 straight away. For the bright model with a resting rim of 3, setting the hover value to 5 turns a dimming into a clear highlight, with or without a pulse.

I considered easing the highlight in and out instead. The way out is the trouble: an ease-out is still running after the pointer has gone, and if the lobby object is deactivated in that moment the coroutine dies and the rim is left somewhere in between, with no leave event to come and mend it. A pulse lives only while the button is hovered. If the object is switched off during a pulse, the rim stays at its last value until the next leave, which is the same kind of leftover a steady highlight has now.

The guided click needs attention too. It restores the rim itself, after the block that navigates, and does not wait for OnOver. If it kept its bare SetFloat, a pulsing button would go back to pulsing one frame later, because the pointer is still on it. So it goes through the same RestoreRim as OnOver, which ends the pulse first. For a steady button the value written is the same as before.

The pulse takes its time from Time.realtimeSinceStartup, so it keeps moving if something sets the time scale to zero. It also receives the pulse time as an argument when it starts. Someone who drags hoverPulseTime to zero in the inspector during a hover therefore cannot cause a division by zero, and the new setting applies from the next hover. hoverRimMutiply is read every frame, which is handy when tuning the strength in play mode.

Init changes only in its comment, because defaultRimMutiply is now also the low end of the pulse and the text should say so. Running Init again while a button is lit would read the lit value as the default. That is already true of the steady highlight, and I leave it alone since it is a separate question. The file header gains a sentence about the two settings, and System.Collections is needed for IEnumerator.

A check should pin four things. With untouched fields, hover gives 2 and leave gives the material's own value. With a custom strength and no pulse, hover gives exactly that strength and holds it over several frames. With a pulse, the value stays between the resting and the hover value, and after a leave it equals the resting value and is still equal a few frames later. Finally, the same holds after a guided click with the pointer still on the button. The few frames matter, because a pulse that failed to stop would only show up then.

@@ -3,8 +3,10 @@
  * on the 3D UI layer, picks the material whose "_RimMutiply" highlight is changed on hover and
  * restored on leave, registers its title icon and sets its lobby name. Outside a 3D guide, clicks
  * play a sound and navigate. During a guide, only the button the current guide step expects
- * responds.
+ * responds. The strength of the hover highlight is set per button with hoverRimMutiply, and a
+ * hoverPulseTime above zero makes the highlight pulse for as long as the pointer stays.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 三维模型按钮
@@ -14,10 +16,22 @@
     public int id;
     public PartType partype;
     public Transform IconPos;
+    /// <summary>
+    /// Value of "_RimMutiply" while the pointer is on the button. Set it above the material's own
+    /// value, or the hover will not stand out.
+    /// </summary>
+    public float hoverRimMutiply = 2f;
+    /// <summary>
+    /// Seconds for one full pulse of the hover highlight. Zero or less keeps the highlight steady.
+    /// </summary>
+    public float hoverPulseTime = 0f;
 
     Material material;
     public SkinnedMeshRenderer skinnered;
     float defaultRimMutiply;
+    // Number of the current highlight. A pulse ends once this no longer matches the number it
+    // was started with.
+    int pulseRun;
     public override void Init()
     {
         base.Init();
@@ -38,7 +52,7 @@
             SingletonUnity<TitleManager>.Instance.Set(partype, IconPos);
         }
         // The default is read after the material is chosen, and OnOver and the guided click
-        // restore it.
+        // restore it. It is also the low end of the hover pulse.
         defaultRimMutiply = material.GetFloat("_RimMutiply");
 
         Singleton<NameManager>.Instance.SetLobbyName(this.gameObject,partype);
@@ -51,11 +65,50 @@
     public override void OnHover()
     {
         base.OnHover();
-        material.SetFloat("_RimMutiply", 2);
+        ShowHoverRim();
     }
     public override void OnOver()
     {
         base.OnOver();
+        RestoreRim();
+    }
+
+    /// <summary>
+    /// Lights the rim at once, then starts the pulse if this button has one.
+    /// </summary>
+    void ShowHoverRim()
+    {
+        pulseRun++;
+        material.SetFloat("_RimMutiply", hoverRimMutiply);
+        if (hoverPulseTime > 0)
+        {
+            StartCoroutine(PulseRim(pulseRun, hoverPulseTime));
+        }
+    }
+
+    /// <summary>
+    /// Moves the rim between the hover value and the default until another hover or a restore.
+    /// </summary>
+    IEnumerator PulseRim(int run, float pulseTime)
+    {
+        // Real time keeps the pulse moving when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        while (run == pulseRun)
+        {
+            float phase = (Time.realtimeSinceStartup - startTime) / pulseTime;
+            // 1 at the start of each pulse, 0 halfway through it.
+            float weight = (Mathf.Cos(phase * 2 * Mathf.PI) + 1) * 0.5f;
+            material.SetFloat("_RimMutiply", Mathf.Lerp(defaultRimMutiply, hoverRimMutiply, weight));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pulse and puts the default rim back at once.
+    /// </summary>
+    void RestoreRim()
+    {
+        pulseRun++;
         material.SetFloat("_RimMutiply", defaultRimMutiply);
     }
 
@@ -98,7 +151,8 @@
                 
                 if (btn != null)
                 {
-                    material.SetFloat("_RimMutiply", defaultRimMutiply);
+                    // The pointer is still on the button here, so a running pulse has to end too.
+                    RestoreRim();
                 }
             }
         }
